Simplify PobieranieFormularzyAllegro without changing what it does. PobierzRest keeps a running tally of fetched forms next to the PobraneFormularze list, so the returned number and the list have to be kept in step by hand. The empty result lists are set up in two places with the same code, and the fetch loop sits inside an emptiness check that it does not need. There should be one source for the count, one place that prepares the results, and a flatter loop. Returned values, list contents, de-duplication and per-form error handling must stay as they are.

PobierzRest asks history for the ids due for the account, drops duplicates, then fetches and saves each form inside its own try. A success goes into PobraneFormularze, a failure into NiepobraneFormularze together with its exception. That behaviour is sound and I want to keep it. What bothers me is the bookkeeping around it, which says the same thing more than once and makes a short method look more involved than it is.

The clearest case is LiczbaPobranychFormularzy. It starts at zero, goes up by one immediately before each Add to PobraneFormularze, and is returned at the end. Since the list is replaced at the start of the same call, the counter can only ever equal the list's Count. The header comment even promises this, but the promise holds only as long as both statements stay together. If someone later adds a condition around one of them, the number and the list drift apart silently. Returning PobraneFormularze.Count makes the promise true by construction, and I reword the header to say so.

This matters because of how the class is used. SynchronizacjaTransakcjiAllegro takes the return value as its number of fetched forms, and separately reads PobraneFormularze to pick the orders whose status may need changing. It also adds the size of NiepobraneFormularze to its own failure total. So the number and the lists are consumed side by side, and a mismatch would show up as a summary that disagrees with the work done.

The second repetition is the pair of list assignments, identical in the constructor and at the top of PobierzRest. I move them into a small private method, WyczyscWyniki, called from both. It has to assign new lists rather than call Clear on the existing ones: today anyone who kept a reference to the lists from an earlier run still holds those results afterwards, and clearing in place would empty them. The existing comment about the lists being replaced on each call moves there, because that is now where the rule lives.

I considered leaving only the reset in PobierzRest and dropping the constructor's part, but then both properties would be null until the first run, where now they are empty lists. Calling the helper from the constructor keeps that. The helper is private and non-virtual and touches only these two properties, so calling it during construction carries no surprise.

The third point is the dokumenty.Any() check. For an empty result, Distinct().ToList() gives an empty list and the loop body never runs, so the guard changes nothing and costs a level of nesting. Without it, the reassignment of dokumenty can go too, and the loop can run directly over the distinct ids. I keep the ToList: the loop saves to history as it goes, and a snapshot means the iteration does not depend on whether history hands back a collection it may alter while saving. A null result would still fail with the same ArgumentNullException, since Any and Distinct both reject a null source.

Take ids A, B, A where B fails to download. Under the present lines Distinct leaves A and B, the counter goes to 1 for A, B lands in NiepobraneFormularze with its exception, and the method returns 1 with one entry in each list. Under the new lines the loop sees the same A and B in the same order, each list again ends with one entry, and Count gives 1. With no ids at all, the present code skips the block and returns 0; the new code loops over nothing and returns the Count of a fresh list, also 0.

I leave the try where it is, wrapped around both the fetch and the save, so a form that downloads but cannot be saved still counts as not fetched. The catch keeps catching Exception and records the same id and exception; I only fold the three statements that build the NiepobranyFormularz into an object initializer. Pulling the loop body out into its own method is tempting, but with the nesting gone it is short enough to read in place.

A test with fakes for the two interfaces should pin down the mixed case above, a save failure, the empty result, and a second run. The second run should show that the new lists describe only that run, while a reference taken after the first still holds the first run's forms. In every case the returned number should equal PobraneFormularze.Count.

@@ -2,7 +2,7 @@
  * Fetches the post-purchase forms that history lists as due for one Allegro account, saves each
  * one to history, and reports the outcome. PobierzRest clears both result lists, then fetches and
  * saves each distinct id separately, so one failure is recorded without stopping the rest. The
- * returned count always equals PobraneFormularze.Count.
+ * returned count is PobraneFormularze.Count itself, not a separate tally.
  */
 using DorvaTor.Model.ALLEGRO.INTERFEJSY;
 using DorvaTor.Model.ALLEGRO.MODEL;
@@ -23,8 +23,7 @@
             _historia = historiaAllegro;
             _api = apiAllegro;
             _konto = konto;
-            PobraneFormularze = new List<FormularzPozakupowyAllegroRest>();
-            NiepobraneFormularze = new List<NiepobranyFormularz>();
+            WyczyscWyniki();
         }
 
         IHistoriaAllegroPobierzniaZdarzen  _historia;
@@ -37,38 +36,33 @@
 
         public int PobierzRest()
         {
-            int LiczbaPobranychFormularzy = 0;
-            // The lists are replaced on each call, so they only describe the latest run.
-            PobraneFormularze = new List<FormularzPozakupowyAllegroRest>();
-            NiepobraneFormularze = new List<NiepobranyFormularz>();
+            WyczyscWyniki();
 
             var dokumenty = _historia.WyszukajFormularzeDoPobrania(_konto.ID);
 
-            if (dokumenty.Any())
+            // Duplicate ids are dropped so that each form is fetched and saved once per call.
+            foreach (var zamowienieAllegro in dokumenty.Distinct().ToList())
             {
-                // Duplicate ids are dropped so that each form is fetched and saved once per call.
-                dokumenty = dokumenty.Distinct().ToList();
-
-                foreach (var zamowienieAllegro in dokumenty)
+                try
                 {
-                    try
-                    {
-                        var zamowienie = _api.pobierzZamowienieRest(zamowienieAllegro);
-                        _historia.ZapiszFormularzPozakupowyRest(zamowienie, _konto.ID, AdminPrefs.Instance.GetIdZalogowanego());
-                        LiczbaPobranychFormularzy++;
-                        PobraneFormularze.Add(zamowienie);
-                    }
-                    catch (Exception ex)
-                    {
-                        var niep = new NiepobranyFormularz();
-                        niep.idFormularza = zamowienieAllegro;
-                        niep.Wyjatek = ex;
-                        NiepobraneFormularze.Add(niep);
-                    }
+                    var zamowienie = _api.pobierzZamowienieRest(zamowienieAllegro);
+                    _historia.ZapiszFormularzPozakupowyRest(zamowienie, _konto.ID, AdminPrefs.Instance.GetIdZalogowanego());
+                    PobraneFormularze.Add(zamowienie);
+                }
+                catch (Exception ex)
+                {
+                    NiepobraneFormularze.Add(new NiepobranyFormularz { idFormularza = zamowienieAllegro, Wyjatek = ex });
                 }
             }
-            return LiczbaPobranychFormularzy;
 
+            return PobraneFormularze.Count;
+        }
+
+        // The lists are replaced on each call, so they only describe the latest run.
+        private void WyczyscWyniki()
+        {
+            PobraneFormularze = new List<FormularzPozakupowyAllegroRest>();
+            NiepobraneFormularze = new List<NiepobranyFormularz>();
         }
     }
 }
